A disposal slot row only shows its item, name and colours as they were when it was last initialised. If the slot empties, receives another item or switches between active and inactive afterwards, only the decay time moves, so the row can show an item that is gone or a time in the wrong colour. A row that was empty once also keeps the "-" info text after it is filled. The row should follow its slot during the regular per-frame update, including that info text, so players can trust what the menu shows.

The row draws itself in ReInit: icon, name, placeholders, then UpdateSelected for the colours. After that the only recurring work is UpdateSlot, which the header comment says the parent panel calls every frame. It returns at once when LinkedSlot is null or IsNull, and otherwise rewrites the text of textDecayTime. Nothing in it looks at the item or at IsActive, so everything except the time is a snapshot from the last ReInit.

That snapshot goes stale in three ways. When the linked slot object starts to report IsNull, the early return freezes the row: icon, name and last time all stay. When the slot gets a different item, the new item's time appears beside the old item's icon and name. When IsActive flips, the time keeps the colour chosen earlier. The parent may call ReInit for some of these events, which still has to be checked, but the row holds the slot itself and can notice on its own.

There is a related leftover inside ReInit. The empty branch writes "-" into textInfoMsg and the filled branch never touches it. The disposal panel keeps its rows in a list and takes an existing row by index before creating a new one, so a row that showed an empty slot can be handed a filled one. It then still says "-", while a fresh filled row shows whatever the prefab holds. Once rows can go from empty to filled during the per-frame update, this becomes easier to hit, so it belongs to the same work.

The simplest cure would be to call ReInit from UpdateSlot every frame. I do not want that: ReInit itself ends by calling UpdateSlot, so it would recurse, and even without the recursion it would look up the language entry and reassign the sprite and all colours on each frame for nothing. Asking the parent to detect changes is no better, because it would need to know what each row has drawn. I prefer that the row remembers what it shows and redraws only on a difference.

So I keep four small facts: whether the row is drawn as empty, the sprite, the title, and the active state behind the time's colour. The drawing part of ReInit moves into Redraw, which records the first three, and HasContentChanged compares them with the slot. I compare sprite and title rather than the ItemUnit, since those two are exactly what is drawn, and I do not have to assume how item units are compared or replaced. If a new unit of the same item arrives, there is nothing to redraw but the time, and that is rewritten anyway. The sprite is probably a stored asset; if the getter built a new one on every call, the row would redraw each frame, which is wasteful but still correct.

The active state is recorded in UpdateSelected, because that is where the colour is chosen. UpdateSelected is public, so another caller may run it between frames; recording it there keeps the remembered value in step with the colour on screen. The emptiness flag is set only in Redraw. If someone calls UpdateSelected just after a slot empties, the colours go to the empty set, but UpdateSlot still sees the mismatch and finishes the icon and texts. When only IsActive differs, UpdateSlot calls UpdateSelected alone.

For the info text I do not want to invent wording. Before the first "-" overwrites it, Redraw keeps the text the label holds in filledInfoMsg, and the filled branch puts that back. If the row has never been empty, nothing has been kept and the label is assigned its own current text. Doing this at the first empty drawing avoids depending on whether Awake has run before ReInit.

Take a row initialised with an active slot whose item is titled "Scrap". The slot then reports IsNull. Under the present lines UpdateSlot returns, and the row still reads "Scrap" with its icon and last time. Under the new ones shownEmpty is false while IsSlotEmpty is true, so Redraw hides the icon, writes the empty title and "-" twice, and UpdateSelected applies the disabled text colour. If ReInit draws the row empty and the slot object later holds "Scrap" again, today only the time comes back, without icon or name; with the change the row is rebuilt in full and the info label returns to its prefab text.

As a second example, the same slot turns from active to inactive with its item unchanged. Today the time stays in COLOR_TEXT_GENERAL until UpdateSelected or ReInit runs. With the change, shownActive is true and IsActive is false, so the next UpdateSlot switches it to COLOR_TEXT_GENERAL_INVALID. ReInit also loses its duplicate writing of the time and its colour, because UpdateSelected and UpdateSlot do both before it returns. One side effect is that a row updated before any ReInit now draws itself as empty instead of staying as the prefab left it, which seems right for a null slot.

Tests should pin down the transitions through UpdateSlot alone: filled to empty, empty to filled on the same slot object, one item to another, and IsActive in both directions. Each should check icon visibility, name, time text and colour. Another should reuse an empty row for a filled slot and expect the prefab's info text, not "-". A last one should confirm that an unchanged slot only gets its time rewritten. The header comment says UpdateSlot rewrites only the decay time, which stops being true, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Displays one disposal slot: its item icon, its name and its remaining decay time. When the slot
  * is null or reports IsNull, it shows an "empty" entry instead. ReInit sets the content,
  * UpdateSelected applies panel and text colours for the empty or filled state, and UpdateSlot,
- * which the parent panel calls every frame, rewrites only the decay time.
+ * which the parent panel calls every frame, rewrites the decay time and redraws the row when the
+ * content or the active state of the slot differs from what is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,14 +33,38 @@
     /// </summary>
     public BuildComponentDisposal.DisposalSlot LinkedSlot;
 
+    // What the row shows at the moment; UpdateSlot compares the slot against it.
+    private bool shownEmpty;
+    private bool shownActive;
+    private Sprite shownSprite;
+    private string shownTitle;
+
+    // Info text from the prefab, kept before the empty display overwrites it for the first time.
+    private string filledInfoMsg;
+
     public void ReInit(BuildComponentDisposal.DisposalSlot slot)
     {
         LinkedSlot = slot;
 
-        if (LinkedSlot == null || LinkedSlot.IsNull())
+        Redraw();
+        // Runs the first decay time update immediately, so the text is current before the next
+        // frame.
+        UpdateSlot();
+    }
+
+    private bool IsSlotEmpty()
+    {
+        return LinkedSlot == null || LinkedSlot.IsNull();
+    }
+
+    // Draws everything but the decay time of a filled slot, which UpdateSlot writes.
+    private void Redraw()
+    {
+        shownEmpty = IsSlotEmpty();
+        if (shownEmpty)
         {
-            // The empty branch hides the icon and writes placeholders; textInfoMsg is set only in
-            // this branch.
+            // The empty branch hides the icon and writes placeholders.
+            filledInfoMsg = filledInfoMsg ?? textInfoMsg.text;
             imageItem.enabled = false;
             textName.text = LanguageManager.GetEntry("ui_ingame_bc_menu_disposal_empty_title");
             textDecayTime.text = "-";
@@ -47,25 +72,31 @@
         }
         else
         {
+            shownSprite = LinkedSlot.ItemUnit.Item.PSIItem.ItemSprite;
+            shownTitle = LinkedSlot.ItemUnit.Item.PSIItem.Title;
             imageItem.enabled = true;
-            imageItem.sprite = LinkedSlot.ItemUnit.Item.PSIItem.ItemSprite;
-            textName.text = LinkedSlot.ItemUnit.Item.PSIItem.Title;
-            // Decay time is computed against the current game time and formatted by
-            // ConvertToCoolMappedValue.
-            textDecayTime.text = NTTimeManager.ConvertToCoolMappedValue(LinkedSlot.GetDecayTime(NTTimeManager.NTTimeGame));
-            // UpdateSelected sets this colour again right after, using the same rule.
-            textDecayTime.color = LinkedSlot.IsActive ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
+            imageItem.sprite = shownSprite;
+            textName.text = shownTitle;
+            // A row that was empty before gets its prefab info text back.
+            textInfoMsg.text = filledInfoMsg ?? textInfoMsg.text;
         }
 
         UpdateSelected();
-        // Runs the first decay time update immediately, so the text is current before the next
-        // frame.
-        UpdateSlot();
+    }
+
+    private bool HasContentChanged()
+    {
+        if (shownEmpty || IsSlotEmpty())
+        {
+            return shownEmpty != IsSlotEmpty();
+        }
+        var item = LinkedSlot.ItemUnit.Item.PSIItem;
+        return item.ItemSprite != shownSprite || item.Title != shownTitle;
     }
 
     public void UpdateSelected()
     {
-        if (LinkedSlot == null || LinkedSlot.IsNull())
+        if (IsSlotEmpty())
         {
             imagePanel.color = MainManager.Constants.COLOR_PANEL_DEFAULT_10;
             imageItemBack.color = MainManager.Constants.COLOR_PANEL_DEFAULT_20;
@@ -78,14 +109,25 @@
             imageItemBack.color = MainManager.Constants.COLOR_PANEL_DEFAULT_45;
             textName.color = MainManager.Constants.COLOR_TEXT_GENERAL;
             // An inactive slot shows its decay time in the invalid colour.
-            textDecayTime.color = LinkedSlot.IsActive ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
+            shownActive = LinkedSlot.IsActive;
+            textDecayTime.color = shownActive ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
         }
     }
 
     public void UpdateSlot()
     {
+        // The slot can empty, refill or change its active state between two calls of ReInit.
+        if (HasContentChanged())
+        {
+            Redraw();
+        }
+        else if (!shownEmpty && LinkedSlot.IsActive != shownActive)
+        {
+            UpdateSelected();
+        }
+
         // Empty rows keep the "-" placeholder instead of a time.
-        if (LinkedSlot == null || LinkedSlot.IsNull())
+        if (shownEmpty)
         {
             return;
         }
